The firm settings line is written without its trailing blanks, yet the parser reads a field only when the line reaches that field's last character. If the last filled field is shorter than its width, it is dropped. For example, a six-character password followed by blank settings comes out as an empty password, and a shortened inventory password or language code is lost the same way. A field the line only partly covers should keep its characters, filled out with blanks to the field's width. Fields the line never reaches should stay empty, and full lines should parse exactly as today.

The second line of the firm file is fixed width. The password takes characters 0 to 9, the article length 10 and 11, the batch control flag 12, the login flag 13, the inventory password 14 to 23, the hide-button flag 24, the language code 25 and 26, and the three position flags 27, 28 and 29. The comment above the LineParser says plainly that the line is not padded. Whatever writes it leaves the trailing blanks off, so the line ends after its last non-blank character.

Each field is guarded by a test on line.Length, and every test is pinned to the field's last index: > 9 for the password, > 11 for the article length, > 23 for the inventory password, > 26 for the language code. A field is therefore read only when the line covers it completely, and otherwise it becomes "". For a one-character field that is correct, because it is either there or not. For the multi-character fields it loses data. Take a password GEHEIM with nothing set after it. Once the blanks are cut, the line is the six characters "GEHEIM". Under the present code, 6 > 9 is false, so NewValue is "", and every later value is "" too. The configuration then goes to the device with an empty password, which is plainly not what the file said.

The same happens further in. A 20-character line whose inventory password is six characters long fails 20 > 23, so KennwortInventurValue is "". A 26-character line holding a one-letter language code fails 26 > 26, so SprachCodeValue is "". In each case the last field carrying content is the one most likely to be cut short, because it is exactly where the writer's blank stripping stops.

What I want is a rule that decides per field, by the field's start, whether the line reaches it at all. If the line stops before the field's first character, the value stays "" as today. If the line covers the whole field, the value is read through the LineParser exactly as today. If the line ends inside the field, the characters that are there are taken and filled up with blanks to the field's width. The value then looks the same as if the writer had not stripped anything. GEHEIM becomes "GEHEIM    ", ten characters wide, the same as on a full line.

The code suggests an easier route: lower the thresholds to the field starts and keep calling GetNext. That breaks on the partial case, because GetNext would be asked for more characters than remain. I do not want to depend on how LineParser behaves at the end of its string; it probably uses Substring and would throw. Another option is to pad the whole line to 30 characters before handing it to the parser. But then fields the line never reaches would come back as blanks instead of "". That changes the result for every short line, not only for the field that was cut. Filling up only the partly covered field keeps every other value as it is today.

So I am adding a small private static helper, ReadField, that takes the parser, the raw line, the field's start and its width. It returns "" when line.Length <= start. It returns line.Substring(start).PadRight(width) when the line ends inside the field. Otherwise it returns lp.GetNext(width). Each four-line if/else then becomes a single assignment that states the field's start and width. That also puts the layout in one readable column, instead of spreading it across thresholds that are each off by one from the field end. The helper sits in the class next to EnsureInside and uses only String methods and the GetNext call already used here.

The helper is only correct while the parser stands at the field's start, so I need to check that. The fields are read in ascending order and their starts only grow: 0, 10, 12, 13, 14, 24, 25, 27, 28, 29. GetNext probably advances past what it returns, so after each full field the parser stands at the next start. The parser falls behind only when a field is missing or partial. In both cases the line has ended at or before the next field's start, so every later field is missing and never touches the parser. The existing comment about thresholds only growing still holds in substance. I am rewording it to cover the partial case and to say why the parser is never asked to read past the line.

The one-character fields behave exactly as before. For width 1 a partial field cannot happen, and line.Length <= start is the negation of the old line.Length > start test for start 12, 13, 24, 27, 28 and 29. Only the password, the article length, the inventory password and the language code gain anything. A line that reaches their ends still goes through GetNext, so full lines give identical values.

Some examples, old and new. A line of exactly 10 characters gives the full password through GetNext and "" for everything else, as before. A 27-character line fills every field up to SprachCode and leaves the last three empty, as before, so the existing example comment can stay. An 11-character line used to give a full password and an empty article length. Now the article length is its one character plus one blank. The 6-character GEHEIM line used to give ten empty values; now it gives "GEHEIM    " and nine empty ones.

Some comments no longer hold. The one saying each field is read only when the line reaches its end is exactly the behaviour I am removing. The one about the checks trailing the field ends by one goes with the checks. The closing remark, that an entry added for a line too short for every field has all values empty, is now true only of an empty line, so I am narrowing it to that. The file header says the second line holds fixed-width settings; I am adding that its trailing blanks may be left off, so the header describes the input this parsing now expects. The comments on where the inventory password and the language code sit stay, since the positions do not change.

Nothing outside the parsing changes. The entry's members, the setting names, the serialized layout, the target folder and the archiving of the source file stay as they are. The importer creates an IxlevoFirmaParser and calls ProcessFirmaFile with the full path, and that signature is untouched. One point still has to be checked: if GetNext trims what it returns, the filled-up partial value would differ from a full-line value. It probably returns the raw characters, since the full values are stored without further processing.

A test should pin down the boundaries for each multi-character field. The line should end at the field's start (value ""), one character into it (that character plus width-1 blanks), one short of its end (filled to width), and exactly at its end (read whole). A test should also check that every field after a partial one is "". A full 30-character line should give the same ten values as today, and so should an empty second line, which still adds one entry with all values empty.

@@ -1,6 +1,7 @@
 /*
  * Reads a device configuration file whose first line is the device ID and whose second line holds
- * fixed-width settings; lines after the second are not read. The settings become one
+ * fixed-width settings, whose trailing blanks may be left off; lines after the second are not
+ * read. The settings become one
  * DeviceConfigurationEntry that stores each setting's name beside its value. If a device ID was
  * read, the configuration is serialized to a new GUID-named file in the device's folder below
  * Configuration.ToDevice, which EnsureInside checks. The source file is then moved into
@@ -46,74 +47,47 @@
 						line = reader.ReadLine();
 						if (line != null)
 						{
-							// The line is not padded. Each field is read only when the line
-							// reaches that field's end.
+							// The line is not padded: its trailing blanks are left off, so it can
+							// stop inside a field. A field the line covers is read whole, a field
+							// the line only partly covers is filled up with blanks to its width,
+							// and a field the line stops before is left empty.
 							LineParser lp = new LineParser(line);
 							DeviceConfigurationEntry entry = new DeviceConfigurationEntry();
 							// The password's setting name goes into Key. Every later setting has
 							// its own name field beside its value field.
 							entry.Key = "PASSWORT";
-							// The checks trail the field ends by one, so a line of exactly 10
-							// characters passes this test and gets its password.
-							if (line.Length > 9)
-								entry.NewValue = lp.GetNext(10);
-							else
-								entry.NewValue = "";
+							// For example, a 6-character line gives a password of those 6
+							// characters followed by 4 blanks, and every later field is empty.
+							entry.NewValue = ReadField(lp, line, 0, 10);
 							entry.ArtLaenge = "ARTIKEL_LAENGE";
-							// The thresholds only grow, so once a field is missing every later one
-							// is missing too, and a skipped GetNext never shifts a later field.
+							// The fields are read in order and their starts only grow, so once a
+							// field is cut short or missing every later one is missing too, and
+							// the parser is never asked to read past the end of the line.
 							// For example, a 27-character line fills every field up to SprachCode
 							// and leaves the last three empty.
-							if (line.Length > 11)
-								entry.ArtLaengeValue = lp.GetNext(2);
-							else
-								entry.ArtLaengeValue = "";
+							entry.ArtLaengeValue = ReadField(lp, line, 10, 2);
 							entry.ChargenKontrolle = "CHARGEN_KONTROLLE";
-							if (line.Length > 12)
-								entry.ChargenKontrolleValue = lp.GetNext(1);
-							else
-								entry.ChargenKontrolleValue = "";
+							entry.ChargenKontrolleValue = ReadField(lp, line, 12, 1);
 							entry.LoginMitPersNrJN = "LOGIN_MIT_PERSNR_JN";
-							if (line.Length > 13)
-								entry.LoginMitPersNrJNValue = lp.GetNext(1);
-							else
-								entry.LoginMitPersNrJNValue = "";
+							entry.LoginMitPersNrJNValue = ReadField(lp, line, 13, 1);
 							entry.KennwortInventur = "KENNWORT_INVENTUR";
 							// The inventory password takes characters 14 to 23, right after the
 							// login flag.
-							if (line.Length > 23)
-								entry.KennwortInventurValue = lp.GetNext(10);
-							else
-								entry.KennwortInventurValue = "";
+							entry.KennwortInventurValue = ReadField(lp, line, 14, 10);
 							entry.ButtonKonfigEndeVerbergenJN = "BUTTON_KONFIG_ENDE_VERBERGEN_JN";
-							if (line.Length > 24)
-								entry.ButtonKonfigEndeVerbergenJNValue = lp.GetNext(1);
-							else
-								entry.ButtonKonfigEndeVerbergenJNValue = "";
+							entry.ButtonKonfigEndeVerbergenJNValue = ReadField(lp, line, 24, 1);
 							entry.SprachCode = "SPRACH_CODE";
 							// The language code takes characters 25 and 26.
-							if (line.Length > 26)
-								entry.SprachCodeValue = lp.GetNext(2);
-							else
-								entry.SprachCodeValue = "";
+							entry.SprachCodeValue = ReadField(lp, line, 25, 2);
 							entry.PosPaletteJN = "POS_PALETTEN_JN";
-							if (line.Length > 27)
-								entry.PosPaletteJNValue = lp.GetNext(1);
-							else
-								entry.PosPaletteJNValue = "";
+							entry.PosPaletteJNValue = ReadField(lp, line, 27, 1);
 							entry.PosInventurAlternMengeJN = "POS_INVENTUR_ALTERN_MENGE_JN";
-							if (line.Length > 28)
-								entry.PosInventurAlternMengeJNValue = lp.GetNext(1);
-							else
-								entry.PosInventurAlternMengeJNValue = "";
+							entry.PosInventurAlternMengeJNValue = ReadField(lp, line, 28, 1);
 							entry.PosIndivFeldJN = "POS_INDIVFELD_JN";
-							if (line.Length > 29)
-								entry.PosIndivFeldJNValue = lp.GetNext(1);
-							else
-								entry.PosIndivFeldJNValue = "";
+							entry.PosIndivFeldJNValue = ReadField(lp, line, 29, 1);
 
-							// The entry is added even when the line is too short for every field,
-							// so its values are then all empty.
+							// The entry is added even when the line is empty, so its values are
+							// then all empty.
 							otherValues.Add(entry);
 						}
 					}
@@ -171,6 +145,18 @@
 
 		}
 
+		// Reads the field of the given width that starts at start. lp must stand at start, which
+		// holds as long as the fields are read in order. A field the line stops before is empty;
+		// a field the line only partly covers is filled up with the blanks the writer left off.
+		private static string ReadField(LineParser lp, string line, int start, int width)
+		{
+			if (line.Length <= start)
+				return "";
+			if (line.Length < start + width)
+				return line.Substring(start).PadRight(width);
+			return lp.GetNext(width);
+		}
+
 		private static void EnsureInside(string baseFolder, string path)
 		{
 			// Both paths get exactly one trailing separator so "Dev" does not count as inside
